Passing focus through the date box damages the date it holds. Leaving it always re-reads the text, so a box emptied by Clear() loses its stored date, and subscribers get a DateChanged with a negative span reaching back to DateTime.MinValue. Forms that shift a second date by that span end up in year 1 or fail.

Leaving a box whose text nobody altered should change nothing and raise nothing. When a date really is removed, DateChanged should still fire, but with a zero span, and the next date should be measured from the last real one.

The leave handler takes whatever text is in the box, parses it and passes the result to UpdateDate without asking whether anyone has typed. UpdateDate subtracts the stored date from the new one, stores the new one, rewrites the text and raises DateChanged. So tabbing through the control counts as a date change, and the outcome depends on how well the text alone reproduces the stored date.

It reproduces it badly in at least two cases. Clear() empties the box but deliberately keeps the stored date, so the next leave parses an empty string, which probably comes back as DateTime.MinValue. The stored date is then overwritten although the user did nothing. The other case is a date assigned with a time of day: the input string probably holds only the date, so 22 December 2010 14:30 would come back as midnight, and subscribers would be told of a change of minus fourteen and a half hours.

The second half of the problem is the span. DateTime.MinValue stands for having no date, yet UpdateDate subtracts it as if it were a real day. The trip planning form has a handler that computes SelectedDate plus change for the meeting's over date, so the span is used for arithmetic and is not just information. A span of minus two thousand years is useless there.

Take a stored date of 23 December 2010 and a box the user empties, assuming empty text parses to MinValue. Today the change is MinValue minus 23 December 2010. A dependent date of 28 December 2010 plus that span is 6 January of year 1, and a dependent date of 22 December 2010 falls before the earliest DateTime, so the addition throws ArgumentOutOfRangeException. With the new behaviour the change is TimeSpan.Zero, and both dependent dates stay where they are. If the user then types 24 December 2010, the change is plus one day, because it is measured from the 23rd.

For the untouched box I remember the text the control itself last put there and compare it on leave. If the two are equal, the handler returns before parsing. I read the text back from the box after writing it rather than keeping the formatted string, so the comparison is against what the box really holds. A flag set on TextChanged would also work, but it would have to be suppressed whenever the control writes its own text, and it would treat typing a character and deleting it again as an alteration. Comparing text avoids both.

For the span I keep the last real date apart from the current one. Reporting zero whenever either end is MinValue is simpler, but it loses information: after emptying the box and typing the next day, the dependent date would not move along. It would also alter the first event, which today carries the whole span from MinValue, and a form whose second date also starts at MinValue may depend on that to bring both to the same day. Since the last real date starts at MinValue too, that first span stays exactly as it is.

I also considered having Clear() reset the stored date, so that an empty box and an absent date always agree. That would change what SelectedDate returns after Clear(), and a caller that adds a negative span to it would then hit the same exception. So Clear() keeps its contract: the date stays and no event is raised. It only has to record the empty text as the control's own, otherwise the next leave would mistake it for the user's input and the main case would remain broken.

Text that the user does alter still goes the same way as today. Emptying the box by hand or typing something unreadable still hands the parse result to UpdateDate, so SelectedDate becomes MinValue if that is what the parser gives, and the event still fires. Only the span differs. Assigning SelectedDate or Text still raises the event every time, including for an equal date, because the comparison sits in the leave handler and not in UpdateDate. Setting SelectedDate to new DateTime(0) on a fresh control, as the contact center wrap-up does, gives a zero span both before and after.

Reentrancy matters a little, because a handler may assign the control's date again while the event is running. The stored date, the last real date and the remembered text are therefore all settled before OnDateChanged is called, so a nested update measures from the right starting point. The comments on leaving, on the span and on Clear() need to say what now holds, and so does the file header.

Tests should pin down that leaving after Clear() keeps SelectedDate and raises nothing, and that leaving after assigning a date with a time keeps the time. They should also check that going from 23 December to MinValue and on to 24 December raises zero and then plus one day, and that the first real date on a new control still carries its full span from MinValue.

@@ -1,9 +1,10 @@
 /*
  * Date entry control that pairs a text box with a button opening a DatePickerPopup just below it.
- * Every path that changes the date goes through UpdateDate: leaving the text box, setting
- * SelectedDate or Text, or confirming the popup. Text input is parsed by DateStringFormatter, and
- * UpdateDate then rewrites the box in normalized form and raises DateChanged with the difference
- * from the previous date.
+ * Every path that changes the date goes through UpdateDate: leaving the text box after altering its
+ * text, setting SelectedDate or Text, or confirming the popup. Text input is parsed by
+ * DateStringFormatter, and UpdateDate then rewrites the box in normalized form and raises
+ * DateChanged with the difference from the last real date. DateTime.MinValue stands for "no date"
+ * and never counts as a real date in that difference.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         /// MinValue to the new date.
         /// </summary>
         private DateTime date = DateTime.MinValue;
+        /// <summary>
+        /// The last date other than DateTime.MinValue. It outlives a removed date, so the next
+        /// date is compared with it. It is MinValue only until the first real date is set.
+        /// </summary>
+        private DateTime lastRealDate = DateTime.MinValue;
+        /// <summary>
+        /// The box text as this control last wrote it. Any other text was typed by the user.
+        /// </summary>
+        private string writtenText = "";
         private string[] dayNames = new string[7] { "So", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
         private IContainer components = null;
         private Button button;
@@ -46,22 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the text only if the user altered it. Parsing untouched text again could
+        /// lose the stored date after Clear, or the time of day that the text does not show.
+        /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
         {
+            if (this.textBox.Text == this.writtenText)
+            {
+                return;
+            }
             DateTime other = DateStringFormatter.ParseDate(this.textBox.Text);
             this.UpdateDate(other);
         }
 
         /// <summary>
         /// The event fires on every call, even when the span is zero. Moving three days forward
-        /// gives a change of +3 days, and moving back gives a negative span.
+        /// gives a change of +3 days, and moving back gives a negative span. All fields are set
+        /// before the event, as a handler may set the date again.
         /// </summary>
         private void UpdateDate(DateTime newDate)
         {
-            TimeSpan change = newDate - this.date;
+            TimeSpan change = this.MoveLastRealDate(newDate);
             this.date = newDate;
             this.textBox.Text = DateStringFormatter.ToDateInputString(this.date);
+            this.writtenText = this.textBox.Text;
             this.OnDateChanged(change);
+        }
+
+        /// <summary>
+        /// Returns the span from the last real date to the new one and remembers the new one.
+        /// Removing the date (MinValue) is no move in time: it gives zero and remembers nothing.
+        /// </summary>
+        private TimeSpan MoveLastRealDate(DateTime newDate)
+        {
+            if (newDate == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan change = newDate - this.lastRealDate;
+            this.lastRealDate = newDate;
+            return change;
         }
 
         private void OnDateChanged(TimeSpan change)
@@ -101,11 +136,13 @@
         }
 
         /// <summary>
-        /// Empties only the text box: the stored date stays and no DateChanged is raised.
+        /// Empties only the text box: the stored date stays and no DateChanged is raised, also
+        /// when the user then leaves the box without typing.
         /// </summary>
         public void Clear()
         {
             textBox.Text = "";
+            writtenText = textBox.Text;
         }
 
         public void Localize(string[] dayNames)
